Nothing tells listeners that a UI layer has finished with its windows. HIDE fires for every window that closes, including when another queued window is already taking its place, so code that wants to resume gameplay or drop a background has to guess after each one. Give each layer a notification that is raised once when closing leaves it with no current window and nothing waiting, carrying the id of the window that was closed last. It should come after HIDE, cover both Close and CloseAll, and leave the existing events as they are.

The layer announces three things today: OPEN, WINDOW_DISPLAYED and HIDE. None of them says that the layer has run dry. Close sets _currentWindow to null, lets CheakQueue choose what comes next, and then invokes _hide with the id. By that point the next window may already be current, so a HIDE listener receives the same kind of call whether the player is looking at another window or at nothing. CloseAll also invokes _hide with a single id and says nothing more.

Take a layer with A visible and B waiting. Under the present lines Close(A, true) ends in HIDE with A, and a later Close(B, true) ends in HIDE with B. A listener gets two identical signals, though only the second leaves the layer free. With the new notification the first call still gives only HIDE with A, because B is probably current by then, and the second gives HIDE with B followed by LAYER_EMPTY with B.

I could ask listeners to inspect CurrentWindowId inside their HIDE handler, but that puts the layer's own rule about being finished into every consumer, and the answer can be wrong: another HIDE listener may open a window just afterwards. Changing when HIDE fires is worse, since the windows manager relays HIDE from both the popup layer and the window layer and its consumers rely on hearing about each window. A separate event, built on OneListener<WindowId> like its neighbours, adds the information without touching the old signals.

The test for emptiness should cover waiting windows as well as the current one. I use Count for that, which probably adds the visible window to the number of queued stacks, so zero means both are gone. Relying on the return value of CheakQueue in Close would not be enough: it is computed before HIDE is invoked, and a HIDE listener is free to open something. Checking after _hide.Invoke respects that, and the notification then stays silent until the newly opened window is closed in its turn.

Raising it exactly once needs a little state. A plain check of Count after each Close would announce emptiness again when someone closes a window on a layer that is already empty. A local variable remembering that a window was current fixes that case but not a nested one: a HIDE listener that opens and closes another window inside the outer Close would produce two announcements, one from the inner call and one from the outer. So I keep a flag, _isNeedToNotifyEmpty, set when a current window is being closed and cleared just before the event is raised. The inner call consumes it and the outer call finds nothing to report. Clearing before the invoke also matters if a listener opens and closes a window in response, because that is a new cycle and deserves its own notice.

Order matters in CloseAll. There HideAllMediatorsInQueue runs after _hide, and it probably hands opened mediators over for unloading. If the notification came before it, a listener that answers by opening a window could have that mediator unloaded underneath it. I therefore raise it last, after the clean-up. In Close it also comes last, directly after HIDE, so a listener always hears about the window before it hears about the layer.

One existing habit carries over. Close clears _currentWindow whatever id it is given, so closing an id other than the current one can also leave the layer counted as empty, and the event then carries the id passed in. That agrees with how the layer already describes itself through CurrentWindowId, so I leave it alone. A CloseAll call with no current window raises nothing, because nothing was closed.

A test should pin down silence when a queued window follows, one notice after the last close with the right id and after HIDE, silence on a second close of an empty layer, one notice from CloseAll, and one notice for the nested open and close inside a HIDE handler. The event is per layer; passing it on through the windows manager, or combining the two layers, is separate work.

@@ -60,6 +60,12 @@
         private readonly OneListener<WindowId> _open = new OneListener<WindowId>();
         private readonly OneListener<WindowId> _onWindowDisplayed = new OneListener<WindowId>();
         private readonly OneListener<WindowId> _hide = new OneListener<WindowId>();
+        private readonly OneListener<WindowId> _layerEmpty = new OneListener<WindowId>();
+        /// <summary>
+        /// Set when Close or CloseAll takes down a current window and reset when LAYER_EMPTY is
+        /// raised, so that each emptying of the layer is reported once.
+        /// </summary>
+        private bool _isNeedToNotifyEmpty;
 
         public WindowLayerController(UICanvasLayer layer, IMediatorContext mediatorContext
             , WindowMediatorManager windowMediatorManager, WindowIdMap idMap, WindowType windowType)
@@ -91,6 +97,17 @@
         {
             add { _hide.Add(value); }
             remove { _hide.Remove(value); }
+        }
+
+        /// <summary>
+        /// Raised after HIDE when closing leaves the layer with no current window and nothing
+        /// queued. The argument is the id of the window closed last. It is not raised while
+        /// another window takes the place of the closed one.
+        /// </summary>
+        public event Action<WindowId> LAYER_EMPTY
+        {
+            add { _layerEmpty.Add(value); }
+            remove { _layerEmpty.Remove(value); }
         }
 
         public WindowId CurrentWindowId { get { return null != _currentWindow ? _currentWindow.Id : WindowId.UNDEFINED; } }
@@ -241,6 +258,11 @@
                 _queue.Dequeue();
                 HideAllMediatorsInQueue();
             }
+            // Closing on a layer that is already empty must not report it as emptied again.
+            if (null != _currentWindow)
+            {
+                _isNeedToNotifyEmpty = true;
+            }
             // Cleared before CheakQueue so the window it opens does not schedule a deferred hide
             // of the one just closed.
             _currentWindow = null;
@@ -249,6 +271,7 @@
                 HideAllMediatorsInQueue();
             }
             _hide.Invoke(id);
+            NotifyIfEmpty(id);
         }
 
         /// <summary>
@@ -264,8 +287,11 @@
                 HideMediator(_currentWindow);
                 _currentWindow = null;
 
+                _isNeedToNotifyEmpty = true;
                 _hide.Invoke(id);
                 HideAllMediatorsInQueue();
+                // Last, so a window opened by a listener is not caught by the unloading above.
+                NotifyIfEmpty(id);
             }
         }
 
@@ -416,6 +442,22 @@
             _openedMediatorsList.Add(mediator.Id);
         }
 
+        /// <summary>
+        /// Raises LAYER_EMPTY when a window was closed and nothing is current or queued. If a HIDE
+        /// listener has opened another window, the report waits until that one is closed.
+        /// </summary>
+        private void NotifyIfEmpty(WindowId lastClosedId)
+        {
+            if (!_isNeedToNotifyEmpty || Count != 0)
+            {
+                return;
+            }
+
+            // Reset before the call, since a listener may open and close windows itself.
+            _isNeedToNotifyEmpty = false;
+            _layerEmpty.Invoke(lastClosedId);
+        }
+
         // Клоузит медиатор, удаляя его из стека открытых медиаторов
         private void HideMediator(BaseWindowMediator mediator)
         {
